The warnings of a Spülobjekt are hard to act on. When a valve's maximum Spülvolumen is exceeded, the text names neither the Spülobjekt nor the Fließweg, gives the limit without a unit, hides that the volume covers several Fließwege together, and ends in "[]" if no manufacturer is known. A flushed object without a usable Spülzeit (zero, negative, infinite or not a number) gives no hint at all.

The volume warning should carry this information and drop the empty brackets. An unusable Spülzeit after flushing should raise its own warning at each affected valve, stating the Volumenstrom. When the volume warning appears must not change.

The Messages getter takes the messages of the base class and then walks over the valves of the Spülobjekt. For each valve it compares Spülvolumen with MaxFlushingVolume and adds one warning if the limit is exceeded. That is the only thing this getter itself reports about a flushing run, so this text has to be enough for a planner to find the place and understand the numbers.

At present it is not enough. The text contains the limit, the volume and a manufacturer tag, but neither the number of the Spülobjekt nor the id of the Fließweg. The valve is passed to SimulationMessage as the first argument, so a user interface can probably jump to it, but anyone who reads only the text cannot tell two such warnings apart. The limit is also printed without a unit, while the volume is followed by " l".

The number itself can mislead as well. Spülvolumen returns FullVolume, which belongs to the Spülobjekt and not to a single valve, yet it is compared with the limit of each valve. If two Fließwege are flushed together, the reader sees a volume that probably does not match the one Fließweg they are looking at. I do not want to change that comparison, because it is a rule of the calculation and not a matter of diagnostics. The text should state, however, that the volume applies to the listed Fließwege together.

Take Spülobjekt 3 with the Fließwege F1 and F2, where only the valve of F2 has a limit, namely 5 litres. The Spülvolumen is 6.2 litres and the manufacturer id is "abc". Assuming the globalizer prints "5" and "6,2", the present text is "Das maximale Spülvolumen von 5 wird mit 6,2 l überschritten. [ABC]". The new text is "Das maximale Spülvolumen von 5 l wird mit 6,2 l überschritten (Spülobjekt 3, Fließweg F2). Das Spülvolumen gilt für die Fließwege F1; F2 zusammen. [ABC]".

The manufacturer tag has a flaw of its own. If DatanormLink is null, the concatenation with a null id yields "[]", which tells nobody anything. I add the tag only when there is an id. The present code also treats one manufacturer id separately, but that branch differs from the general one only in a capital first letter, and ToUpper removes this difference anyway. A single expression therefore produces the same tag for every known id, and the tag stays at the end of the text in case something looks for it there.

The second gap is a silent one. FlushingSystem sets FullFlushingTime to the flushing volume divided by the litres per second of a summed Volumenstrom. If that sum is zero, the double division throws nothing and gives infinity, or NaN if the volume is zero too. FlushingTime passes this value on once the system is flushed, and FlushingSystem adds it to the start time to get an end time. The animation and everything scheduled afterwards then probably work with an unusable time, and no message says why.

The volume check does not cover this case. With a FullVolume of zero, the comparison with any positive limit is false, so the present loop adds nothing. For the same object with a FullFlushingTime of NaN and a Volumenstrom of zero, the new code adds "Für die Spülung liegt keine gültige Spülzeit vor (Spülobjekt 3, Fließweg F2). Der Volumenstrom beträgt 0 l/s.". Printing the Volumenstrom is deliberate, because it shows at once whether the missing flow or the volume is the cause.

I treat a time as valid if it is greater than zero and not infinite. NaN needs no separate test, because NaN > 0 is false. A time of exactly zero after flushing also counts as invalid, since it means that nothing was flushed. The warning must appear only when the system is in the state Flushed, because FullFlushingTime is 0 by default and every object would otherwise complain before the first run. It still has to be checked that FlushingSystem does not enter Flushed before it has assigned the times.

The state condition already stands twice, in Spülvolumen and in FlushingTime, and the new warning needs it a third time. I therefore move it into the private property IstGespült, with the same null test on List and the same comparison, and let both getters use it. Their results stay the same: FullVolume or Volumen.Zero, and FullFlushingTime or 0.

To name the Fließweg, the loop in Messages has to know which flowpath a valve belongs to, and FlushingValves yields only the valve. Changing its element type is out of the question, because the report generator passes this property on to build its valve table. Instead, a private helper picks the valve for one flowpath, and both FlushingValves and Messages call it. It applies the same rule as today, the first valve of the last section, and returns null where the present condition skips the flowpath. The order and the selection of the valves therefore remain the same.

I considered writing to a trace log instead. The user would never see it, though, and a getter that may be read often would repeat the same entry on each access. The class already has SimulationMessage as its channel, so I stay with it and with the type Warning. I attach the new warning to the valve, just like the existing one. The price is that a Spülobjekt without any valve reports no invalid time, and one with two valves reports it twice, each time with its own Fließweg.

Tests should pin down the full volume text for one and for two Fließwege, and the absence of any brackets when DatanormLink is null. A volume equal to the limit must still produce no warning, as the comparison remains a strict one. For the time, 0, NaN and infinity should each give one warning per valve in the state Flushed, and none in any other state or when List is null. A finite positive time with a volume below the limit must add nothing to the messages of the base class.

@@ -78,15 +78,21 @@
     }
 
     /// <summary>
+    /// Gibt an, ob das System, zu dem dieses Spülobjekt gehört, gespült ist.
+    /// </summary>
+    private bool IstGespült
+    {
+      get { return List != null && List.FlushingSystem.FlushingState == FlushingState.Flushed; }
+    }
+
+    /// <summary>
     /// Das Spülvolumen wird im Abhängigkeit von der Spülung ausgegeben.
     /// </summary>
     public Volumen Spülvolumen
     {
       get
       {
-        return (List != null
-                && List.FlushingSystem.FlushingState == FlushingState.Flushed) ?
-          FullVolume : Volumen.Zero;
+        return IstGespült ? FullVolume : Volumen.Zero;
       }
     }
 
@@ -95,15 +101,21 @@
     /// </summary>
     public double FlushingTime
     {
-      get { return (List != null
-                && List.FlushingSystem.FlushingState == FlushingState.Flushed) ?
-          FullFlushingTime : 0; }
+      get { return IstGespült ? FullFlushingTime : 0; }
     }
 
     /// <summary>
     /// Die tatsächliche Spülzeit in s
     /// </summary>
     public double FullFlushingTime { get; set; }
+
+    /// <summary>
+    /// Gibt an, ob die Spülzeit verwendbar ist. 0, negative Werte, NaN und Unendlich sind es nicht.
+    /// </summary>
+    private bool HatGültigeSpülzeit
+    {
+      get { return FullFlushingTime > 0 && !double.IsInfinity(FullFlushingTime); }
+    }
 
     /// <summary>
     /// Das aktuelle Volumen im Ventil.
@@ -119,9 +131,11 @@
       {
         foreach (Flowpath flowpath in FlushingObjectFlowpathes)
         {
-          if (flowpath.Sections.Any() && flowpath.Sections.Last().FlushingValves.Any())
-          {
-            yield return flowpath.Sections.Last().FlushingValves.First();
+          var flushingValve = GetFlushingValve(flowpath);
+
+          if (flushingValve != null)
+          {
+            yield return flushingValve;
           }
         }
       }
@@ -138,6 +152,22 @@
     public double Effizienz { get { return ZuSpülenderInhalt / FullVolume; } }
 
     /// <summary>
+    /// Liefert das erste Ventil der letzten Teilstrecke oder null, wenn es dort keines gibt.
+    /// </summary>
+    private static FlushingValve GetFlushingValve(Flowpath flowpath)
+    {
+      return flowpath.Sections.Any() ? flowpath.Sections.Last().FlushingValves.FirstOrDefault() : null;
+    }
+
+    /// <summary>
+    /// Beschreibt für Meldungen, welches Spülobjekt und welcher Fließweg betroffen sind.
+    /// </summary>
+    private string GetOrtsangabe(Flowpath flowpath)
+    {
+      return "(Spülobjekt " + Number + ", Fließweg " + flowpath.Id + ")";
+    }
+
+    /// <summary>
     /// Fehlernachrichten, die sich auf dieses Objekt beziehen. Diese Nachrichten werden in die Meldungsliste des Spülobjektes aufgenommen.
     /// </summary>
     public override SimulationMessage[] Messages
@@ -148,17 +178,40 @@
 
         result.AddRange(base.Messages);
 
-        var spülventile = FlushingValves;
-
-        foreach (var flushingValve in spülventile)
+        foreach (Flowpath flowpath in FlushingObjectFlowpathes)
         {
+          var flushingValve = GetFlushingValve(flowpath);
+
+          if (flushingValve == null)
+          {
+            continue;
+          }
+
+          if (IstGespült && !HatGültigeSpülzeit)
+          {
+            result.Add(new SimulationMessage(flushingValve, SimulationMessageType.Warning, "Für die Spülung liegt keine gültige Spülzeit vor " +
+                GetOrtsangabe(flowpath) + ". Der Volumenstrom beträgt " + Vs.InLtrProSek.ToString("0.###") + " l/s.", string.Empty));
+          }
+
           if (flushingValve.MaxFlushingVolume != null && Spülvolumen > flushingValve.MaxFlushingVolume)
           {
-            var hersteller = flushingValve.DatanormLink?.HerstellerId == "pellelio" ? "[Pellelio]" : "[" + flushingValve.DatanormLink?.HerstellerId + "]";
-
-            result.Add(new SimulationMessage(flushingValve, SimulationMessageType.Warning, "Das maximale Spülvolumen von " +
-                VolumenLtrGlobalizer.Global.GetDisplayString(flushingValve.MaxFlushingVolume.Value) + " wird mit " + VolumenLtrGlobalizer.Global.GetDisplayString(Spülvolumen) +
-                            " l überschritten. " + hersteller.ToUpper(), string.Empty));
+            var meldung = "Das maximale Spülvolumen von " + VolumenLtrGlobalizer.Global.GetDisplayString(flushingValve.MaxFlushingVolume.Value) +
+                " l wird mit " + VolumenLtrGlobalizer.Global.GetDisplayString(Spülvolumen) + " l überschritten " + GetOrtsangabe(flowpath) + ".";
+
+            // Das Spülvolumen bezieht sich auf das ganze Spülobjekt, nicht nur auf den Fließweg dieses Ventils.
+            if (FlushingObjectFlowpathes.Count() > 1)
+            {
+              meldung += " Das Spülvolumen gilt für die Fließwege " + FlowpathId + " zusammen.";
+            }
+
+            var herstellerId = flushingValve.DatanormLink?.HerstellerId;
+
+            if (!string.IsNullOrEmpty(herstellerId))
+            {
+              meldung += " [" + herstellerId.ToUpper() + "]";
+            }
+
+            result.Add(new SimulationMessage(flushingValve, SimulationMessageType.Warning, meldung, string.Empty));
           }
         }
 
